In sliding mode the slide only moves while it is being dragged. If the player lets go part way through a stroke, nothing in this class brings it back: in pump (sacmara) setups the slide stays stuck half open with MaxLeftPos still set, and the forward sound and forward-end reset never happen until the player drags it home by hand. A spring-loaded slide should be able to return to the forward stop on its own after release and finish the stroke as a full drag would. This should be an opt-in setting per gun, with an adjustable return speed, and existing guns should behave as they do today.

In sliding mode, OnMouseDrag sets transform.localPosition from the mouse, and Update clamps x to the range from XlockMax to XlockMin. The stroke bookkeeping happens inside OnMouseDrag and Update as the slide crosses position bands. Once the button is released, OnMouseUp updates flags, shake values, sounds and the Animator, and outside sacmara at the back end it plays rel_part_fwd2. It never moves the slide.

The forward end is the clearest case. The block that resets the stroke (shake values, L3, metakOut, MaxLeftPos, animRun, zadnjiMetak, the forward sound when isOn is false, isOn = true, and then OnceReloaded when reloaded is set) runs only when a drag frame puts x above XlockMin. A release short of that point leaves those resets undone. With sacmara the Animator also stays off after release, so nothing in this class moves the slide again. The gun sits half open until the player finishes the stroke by hand.

I want an opt-in autoReturn option, together with a returnSpeed in local units per second. When autoReturn is set and the slide is released short of XlockMin, a coroutine moves it forward to XlockMin and then runs the same forward-end logic a drag would have run. Lever mode keeps its own release snap and ignores the option. The default is false, so every existing gun behaves exactly as before.

The forward-end logic must not be copied into the coroutine. I pull the body of the `x > XlockMin` block out into a ForwardEnd method. OnMouseDrag calls it under the same condition, so drags behave as before. The coroutine calls it once on arrival. The comment about the sound playing only on arrival still holds, because the body still checks isOn and sets it true afterwards.

There is an alternative. I could let the Animator, which is re-enabled on release outside sacmara, carry the slide home. That only helps non-sacmara guns, depends on whatever the controller happens to animate, and never triggers the forward-end resets. A coroutine with Mathf.MoveTowards is explicit about speed and target and works for both kinds of gun. I keep the handle in a Coroutine field so a new grab can stop it.

The Animator interacts with the return. Outside sacmara, OnMouseUp switches this object's Animator back on straight away. It was switched off in OnMouseDown precisely so that it would not write the transform during a drag, so it would probably fight a coroutine that writes localPosition every frame. When a return is about to start, OnMouseUp leaves the Animator off, and the coroutine enables it after ForwardEnd, and only when sacmara is false, as today.

A second interaction is the existing back-end release. Outside sacmara, a release within 0.02 of XlockMax already plays rel_part_fwd2 on relAnim and switches the Animator on. That path already owns the forward motion, so I do not start a return in that case. The condition is therefore autoReturn, x below XlockMin, and either sacmara or not at the back end.

Sound also needs care. On release, when isOn is false and sacmara is false, OnMouseUp plays Gun_Reload_Fwd at once. With a return under way, ForwardEnd will play the same clip on arrival if isOn is still false, so the player would hear it twice. The immediate sound is therefore skipped while returning, and the comment above it changes to say so. The volume selection from L1, L2 and L3 stays, because it is harmless and MetakCevRot, started just below, reads the same L state.

I checked what isOn will be on arrival. Take XlockMax = -2, XlockMin = 0 and a sacmara release at x = -1.9 right after the back-end block has cleared isOn. On the way forward, Update's band between -2 and -1.5625 sets isOn true when it is false. The band between about -0.766 and -0.05 then clears it again. At 0, isOn is therefore false, and ForwardEnd plays the forward clip and clears reloaded. A release at -0.3 first clears isOn in OnMouseUp, since -0.3 is below XlockMin - 0.12. The middle band does nothing while isOn is false, so the arrival again plays the clip. This matches a full drag.

Here is the first example under each version. With returnSpeed 8, at about 60 frames a second, each step is about 0.13. Under the present code, a sacmara release at -1.9 leaves x at -1.9, MaxLeftPos true (it was set once the drag reached -1.8) and metakOut unchanged. Under the new code, the slide reaches 0 in about fifteen frames, and ForwardEnd leaves MaxLeftPos false, metakOut false, animRun false, L3 set and isOn true. ReloadBack then starts a fresh back stroke rather than taking the forward branch.

On edge cases: a new grab during a return must win. OnMouseDown's sliding branch stops the routine and clears the handle before it sets up the offset. If the object is disabled mid-return, Unity stops its coroutines, so OnEnable clears the handle to keep it from going stale. A returnSpeed of zero or less would never arrive. In that case I pass Mathf.Infinity as the step, and MoveTowards lands on XlockMin at once. The loop writes y and z as 0, the same values Update clamps to. A release at or past XlockMin starts no return, so ForwardEnd never runs twice for one arrival.

The OnceReloaded hand-off is unchanged. OnMouseUp still moves reloaded into OnceReloaded and clears it before the return starts. ForwardEnd raises OnceReloaded only when reloaded is still set, so the return cannot create an extra reload. That flag is what the trigger classes and the existing slide test read.

A test should release a sacmara slide part way with autoReturn set and step frames. It should then assert that localPosition.x equals XlockMin, that MaxLeftPos is false, and that OnceReloaded keeps the value the release gave it. A second case should grab again mid-return and check that the slide stops where the new drag puts it. A third should confirm that with autoReturn false the slide stays where it was released.

@@ -54,6 +54,18 @@
     public bool sacmara;
     public bool leverAction;
     /// <summary>
+    /// Sliding mode only: after a release short of XlockMin the slide moves back to XlockMin on
+    /// its own and then finishes the stroke as a drag past the forward end would. Lever mode
+    /// ignores it.
+    /// </summary>
+    public bool autoReturn = false;
+    /// <summary>
+    /// Speed of the automatic return in local units per second along x; zero or less jumps
+    /// straight to XlockMin.
+    /// </summary>
+    public float returnSpeed = 8f;
+    private Coroutine returnRoutine;
+    /// <summary>
     /// Update passes these to Mathf.Clamp(x, XlockMax, XlockMin), so XlockMax is the lower (left)
     /// bound and XlockMin the upper. Band tests elsewhere scale XlockMax (x0.9, x0.2, x0.77…), and
     /// these fall inside the range when XlockMax is negative, e.g. XlockMax = -2 gives -1.8, -0.4,
@@ -126,6 +138,8 @@
     void OnEnable()
     {
         sDesna = false;
+        // Disabling the object stopped any return in progress, so the handle is stale.
+        returnRoutine = null;
         MetakEff = GameObject.Find("Meci");
         CauraEff = GameObject.Find("Caure");
         SmokeC = GameObject.Find("SmokeC");
@@ -403,6 +417,12 @@
         }
         else
         {
+            // A new grab takes the slide back from a return still in progress.
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+            }
             // Sliding mode starts in the L2 state with isOn true, so reaching XlockMax during this
             // drag runs the back-end block.
             shakeRotate.rotate = 0.25f;
@@ -748,36 +768,42 @@
             // Forward end of the stroke, which resets the stroke state and clears zadnjiMetak.
             if (transform.localPosition.x > XlockMin)
             {
-                shakeRotate.rotateFloat = 0.03f;
-                shakeRotate.rotate = 0f;
-                L1 = false;
-                L2 = false;
-                L3 = true;
-                metakOut = false;
-                MaxLeftPos = false;
-                animRun = false;
-                mguntrigger.zadnjiMetak = false;
-                // The forward sound and the reloaded reset happen only on arrival, because isOn is
-                // set true right after. Later frames at this end stay silent.
-                if (!isOn)
-                {
-                    if (L2) aud.volume = 0.2f;
-                    else if (L3) aud.volume = 0.45f;
-                    else if (L1) aud.volume = 0.7f;
-                    aud.PlayOneShot(Gun_Reload_Fwd);
-                    reloaded = false;
-                }
-                isOn = true;
-                if (bulletsNo.Bullets > 0 && gizmoShotgun.reloaded == true)
-                {
-                    OnceReloaded = true;
-                }
-
-
-
-            }
-        }
-
+                ForwardEnd();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Forward end of the stroke, reached by a drag past XlockMin or by the automatic return.
+    /// Resets the stroke state and clears zadnjiMetak.
+    /// </summary>
+    void ForwardEnd()
+    {
+        shakeRotate.rotateFloat = 0.03f;
+        shakeRotate.rotate = 0f;
+        L1 = false;
+        L2 = false;
+        L3 = true;
+        metakOut = false;
+        MaxLeftPos = false;
+        animRun = false;
+        mguntrigger.zadnjiMetak = false;
+        // The forward sound and the reloaded reset happen only on arrival, because isOn is
+        // set true right after. Later frames at this end stay silent.
+        if (!isOn)
+        {
+            if (L2) aud.volume = 0.2f;
+            else if (L3) aud.volume = 0.45f;
+            else if (L1) aud.volume = 0.7f;
+            aud.PlayOneShot(Gun_Reload_Fwd);
+            reloaded = false;
+        }
+        isOn = true;
+        if (bulletsNo.Bullets > 0 && gizmoShotgun.reloaded == true)
+        {
+            OnceReloaded = true;
+        }
     }
 
     void OnMouseUp()
@@ -841,11 +867,17 @@
             prstDole = false;
             // Restores the button animation that OnMouseDown froze.
             repetA.speed = 1;
+            // With autoReturn, a release short of XlockMin sends the slide home. Outside sacmara a
+            // release at the back end already plays rel_part_fwd2, so no return is started then.
+            bool returning = autoReturn && transform.localPosition.x < XlockMin
+                && (sacmara || !(transform.localPosition.x < XlockMax + 0.02f));
             if (!sacmara)
             {
                 // Outside sacmara, the Animator is switched back on and may move the object again
-                // after release.
-                GetComponent<Animator>().enabled = true;
+                // after release. During an automatic return it stays off until the slide arrives,
+                // so it does not fight the return over the position.
+                if (!returning)
+                    GetComponent<Animator>().enabled = true;
                 metakOut = false;
             }
 
@@ -886,20 +918,24 @@
 						
 
 						
-            // The forward sound on release plays only outside sacmara, and only if the object was
-            // not left closed.
+            // The forward sound on release plays only outside sacmara, only if the object was
+            // not left closed, and not when a return is starting, since the arrival plays it.
             if (!isOn)
             {
                 if (L2) aud.volume = 0.2f;
                 else if (L3) aud.volume = 0.45f;
                 else if (L1) aud.volume = 0.7f;
-                if (!sacmara)
+                if (!sacmara && !returning)
                     aud.PlayOneShot(Gun_Reload_Fwd);
             }
             shakeRotate.rotateFloat = 0.055f;
             shakeRotate.rotate = 0f;
             // Hides metakCev later according to the L state at the moment of release.
             StartCoroutine(MetakCevRot());
+            if (returning)
+            {
+                returnRoutine = StartCoroutine(ReturnToFwd());
+            }
 
 
         }
@@ -927,6 +963,28 @@
 
         metakCev.GetComponent<SpriteRenderer>().enabled = false;
         animRun = false;
+    }
+
+    /// <summary>
+    /// Moves the slide along local x to XlockMin at returnSpeed, then runs the forward end once,
+    /// as a drag past XlockMin would. Outside sacmara the Animator is switched back on only after
+    /// arrival.
+    /// </summary>
+    IEnumerator ReturnToFwd()
+    {
+        while (transform.localPosition.x < XlockMin)
+        {
+            float step = returnSpeed > 0f ? returnSpeed * Time.deltaTime : Mathf.Infinity;
+            float x = Mathf.MoveTowards(transform.localPosition.x, XlockMin, step);
+            transform.localPosition = new Vector3(x, 0, 0);
+            yield return null;
+        }
+        ForwardEnd();
+        if (!sacmara)
+        {
+            GetComponent<Animator>().enabled = true;
+        }
+        returnRoutine = null;
     }
 
     /// <summary>
